Let a device accept a partial update. When a newer copy is applied to a known device today, its type, state, card colour, place and group are all overwritten, even those the update's detail never mentioned. An update that only brings a new colour therefore blanks the device type and turns the state to Unknown. Applying a newer copy should change only the values its detail carried and keep the rest. A blank colour counts as left out. A state that is reported but not recognised should still end up as Unknown, as it does now.

ApplyChanges copies DeviceType, Status, CardColor, PlaceId and GroupId from the newer device without any condition. That is right only if the newer device knows all five. A fresh Device starts with an empty DeviceType and a Status of Unknown, and nothing on it says whether such a value was reported or is just the starting point. The copy then spreads starting points over values that were good.

The reading side makes this easy to hit. BuildDetailInfo passes the current property value as the fallback to Text, so a missing key probably just leaves the property as it was. State is set only when Enum.TryParse succeeds, and the colour only when its text is not empty. So the reader already tolerates gaps in the detail, but it forgets where the gaps were, and ApplyChanges has no way to ask.

I know that IoTClient creates a new Device, calls BuildDetailInfo with the event details and false, adds a resource, and hands the result to ApplyChanges. That is exactly the case where the starting values are blank. Which keys the service leaves out of which events still has to be checked, but the device should not depend on every event being complete.

Take a known device with DeviceType "light" and some Status other than Unknown, and a detail whose only one of these keys is Color, with "5". Under the present lines the fresh copy ends with CardColor 5, an empty DeviceType and Unknown, and ApplyChanges writes all of that over the known device. The colour is right and the type and state are lost. With the new behaviour the copy remembers that only the colour was carried, so CardColor becomes 5 while "light" and the earlier Status remain.

The simplest remedy would be to skip blank values in ApplyChanges: ignore an empty string, Unknown or 0. I don't want that, because those can be genuine reports. A group that is sent as an empty text may well mean that the device has left its group, and 0 is a perfectly parseable colour. Guessing from the value confuses "reported as empty" with "not reported", and that is the very distinction missing today.

Another way is to run BuildDetailInfo straight on the known device, since its fallbacks already keep the old values. That would move the change into the caller and drop the step of building a separate copy, which also carries the added resource. I prefer to keep the call sequence as it is and let the copy itself remember what it was told. A small private flags enum, DetailParts, with one field, carried, is enough for that, and no signature has to change.

For the three texts I need to know whether Text fell back. ReadText asks Text with a null fallback: a null result means the key was left out, so the current value is returned and nothing is noted; anything else is noted and returned. This rests on Text handing back its fallback for a missing key, which its use here strongly suggests but which I should confirm in the base class. How Text treats an explicit JSON null or an empty string stays its decision, and the device follows it.

State needs a little more care. If the text names a member of DeviceStatus, the status is set and noted. If the text is not empty but cannot be parsed, the present code leaves the fresh copy at Unknown, and ApplyChanges then makes the known device Unknown too. That is an honest result, because the service did report a new state and we cannot read it; keeping the old state would claim something stale. So I note the state as carried in that case as well, without touching Status. The known device ends at Unknown exactly as today, while an empty or absent state is simply not carried.

The colour keeps its existing rule: an empty text is not parsed, so it is not noted either, and the known colour survives. A text that is not a number still makes int.Parse throw before the colour is noted, so that failure stays as it is.

One limit deserves a plain statement. Only BuildDetailInfo notes what was carried; assigning a property by hand on the newer copy does not. IoTClient does assign CardColor directly, but on a device it has looked up, which is the target and not the copy. Making every setter keep track would cover hand-built copies too, at the price of five written-out properties for a use that I have no sign of. The summary of ApplyChanges should therefore speak of what the copy's detail carried.

ApplyProfile still runs first and unconditionally, since it belongs to the base class and I have not established how it treats gaps; that is worth a separate look. Resources keep their rule that unlisted ones stay. At the end the target also takes over the newer copy's notes, so that a device which has been updated could itself serve as a newer copy without forgetting what it has learned.

Tests should pin down the gap and its edges. A detail with only a colour must leave type, state, place and group alone; one with all five keys must replace all five. An unrecognised state must give Unknown, and an absent one must keep the previous status. An empty colour must keep the old one, while "0" must set it to 0, because that is the case a check on blank values would get wrong. A last one should apply two partial copies in a row and expect both contributions to be there afterwards.

@@ -9,6 +9,9 @@
     internal class Device : Base, IDevice
     {
         private readonly List<Resource> resources = new List<Resource>();
+
+        /// <summary>The values that the details read so far have carried.</summary>
+        private DetailParts carried = DetailParts.None;
 
         public string DeviceType { get; set; } = string.Empty;
         public DeviceStatus Status { get; set; } = DeviceStatus.Unknown;
@@ -40,18 +43,26 @@
         internal void BuildDetailInfo(JObject detail, bool withResources)
         {
             BuildDetailInfo(detail);
-            DeviceType = Text(detail, "DeviceType", DeviceType);
-            PlaceId = Text(detail, "PlaceId", PlaceId);
-            GroupId = Text(detail, "GroupId", GroupId);
+            DeviceType = ReadText(detail, "DeviceType", DetailParts.DeviceType, DeviceType);
+            PlaceId = ReadText(detail, "PlaceId", DetailParts.PlaceId, PlaceId);
+            GroupId = ReadText(detail, "GroupId", DetailParts.GroupId, GroupId);
+            string state = Text(detail, "State", string.Empty);
             DeviceStatus status;
-            if (Enum.TryParse(Text(detail, "State", string.Empty), out status))
+            if (Enum.TryParse(state, out status))
             {
                 Status = status;
+                carried |= DetailParts.Status;
+            }
+            else if (state.Length > 0)
+            {
+                // Reported, though not recognised: a known device must not keep its old state.
+                carried |= DetailParts.Status;
             }
             string color = Text(detail, "Color", string.Empty);
             if (color.Length > 0)
             {
                 CardColor = int.Parse(color, CultureInfo.InvariantCulture);
+                carried |= DetailParts.CardColor;
             }
             if (withResources && !JToken.IsNull(detail["Resources"]))
             {
@@ -62,6 +73,24 @@
                     AddResource(resource);
                 }
             }
+        }
+
+        /// <summary>The text under that key, noted as carried; the current one if the detail leaves it out.</summary>
+        private string ReadText(JObject detail, string key, DetailParts part, string current)
+        {
+            string text = Text(detail, key, null);
+            if (text == null)
+            {
+                return current;
+            }
+            carried |= part;
+            return text;
+        }
+
+        /// <summary>Whether a detail read by this device carried that value.</summary>
+        private bool Carries(DetailParts part)
+        {
+            return (carried & part) != 0;
         }
 
         /// <summary>Adds the resource, or replaces the one with the same URI.</summary>
@@ -86,15 +115,34 @@
             return resource;
         }
 
-        /// <summary>Takes the profile, state and resources of a newer copy; resources it does not list are kept.</summary>
+        /// <summary>
+        /// Takes the profile and resources of a newer copy, and those of its other values that its
+        /// detail carried; values its detail left out and resources it does not list are kept.
+        /// </summary>
         internal void ApplyChanges(Device newer)
         {
             ApplyProfile(newer);
-            DeviceType = newer.DeviceType;
-            Status = newer.Status;
-            CardColor = newer.CardColor;
-            PlaceId = newer.PlaceId;
-            GroupId = newer.GroupId;
+            if (newer.Carries(DetailParts.DeviceType))
+            {
+                DeviceType = newer.DeviceType;
+            }
+            if (newer.Carries(DetailParts.Status))
+            {
+                Status = newer.Status;
+            }
+            if (newer.Carries(DetailParts.CardColor))
+            {
+                CardColor = newer.CardColor;
+            }
+            if (newer.Carries(DetailParts.PlaceId))
+            {
+                PlaceId = newer.PlaceId;
+            }
+            if (newer.Carries(DetailParts.GroupId))
+            {
+                GroupId = newer.GroupId;
+            }
+            carried |= newer.carried;
             foreach (Resource resource in newer.resources)
             {
                 AddResource(resource);
@@ -116,5 +164,17 @@
             handler?.Invoke(this, new DeviceUpdatedEventArgs(what));
             return handler != null;
         }
+
+        /// <summary>The values that a device's detail may carry or leave out.</summary>
+        [Flags]
+        private enum DetailParts
+        {
+            None = 0,
+            DeviceType = 1,
+            Status = 2,
+            CardColor = 4,
+            PlaceId = 8,
+            GroupId = 16
+        }
     }
 }
